Once a PIN has been entered on the settings authentication screen, that screen object can never take another one. If it is shown again, for example for another attempt after the failed screen, the PIN label appears but releasing OK does nothing, and the user is stuck in front of a dead input. Setting the screen up a second time also adds another PIN input without taking the earlier one away. Showing the screen again after a completed entry should start a fresh PIN entry, with exactly one input on display. The first entry, and refocusing while an entry is still running, should behave as they do today.

The trouble starts with inputDone. It begins as false, and finishedInput sets it to true as soon as the label reports that its input is complete. Nothing in initializeScreen or focus turns it back. okReleaseEvent only calls acceptValue while the flag is false, so after one completed entry the object ignores every further OK release. The up and down handlers probably rest on the same flag. A flag that means "this entry is over" ends up meaning "this screen is over", and that is more than it should say.

Whether a user meets this depends on how the screen object is kept. ScreenFactory builds a new SettingsAuthenticationScreen when asked for one, and ViewController activates it by its key. If the controller keeps the object between activations, which still has to be checked, the second attempt is dead. If it always asks for a new one, the defect stays hidden. I don't want the screen to depend on that choice: initializeScreen and focus are entry points that can be called again, and both should leave it usable.

Take a first pass where the user enters 1234. After the last digit inputDone is true and the PIN goes out. Now focus is called again on the same object. Under the present lines it calls startInput on the old label and leaves the flag alone, so the next OK release meets a true inputDone and takes nothing. Under the new lines focus sees the finished entry, puts a fresh label on the screen, clears the flag and then starts the input, so the same OK release takes the first digit of a new PIN.

Calling initializeScreen a second time has its own fault. It creates a new label and panel, but the flag still blocks them, so even a brand new label is dead. It also adds the new panel without removing the old one. With a display width of 320 and a panel width of 80, both panels are placed at x = 160 - 40 = 120 and at the same height, one over the other, unless the surrounding etrayScreen has cleared its controls in between. With the change the earlier panel is taken off first, and a single one sits at 120.

The smallest cure would be to set inputDone to false inside focus. I don't trust that on its own. The label has already run through its whole input, and its InputPin probably still holds the digits it took. Whether startInput rewinds all of that is the label's business, and nothing here promises it. A new SelectablePasswordLabel is the one state this screen already knows to work, because it is what the first pass uses. So I rebuild the input instead of trying to rewind it.

That makes the building of the input something two callers need, so it moves out of initializeScreen into a private createPinInput, which keeps the same font, size, text, focus and position steps. The panel becomes a field, because the method has to find the earlier one to remove it. Clearing the flag belongs in the same method: a fresh label and a false inputDone then always come together, and neither initializeScreen nor focus has to remember it separately. The caption and description texts stay in initializeScreen, since they do not change between attempts.

In focus the rebuild happens only when inputDone is true. On the normal path initializeScreen has just made a label and left the flag false, so focus goes straight to startInput as it does now. The same holds when focus arrives halfway through an entry: the label with its digits stays in place and receives startInput, exactly as today. I leave that case alone, because nothing here shows it to be wrong.

One ordering question needs care. The label raises inputFinished, probably from within acceptValue, and the handler leads out of the screen. If the controller reacts at once and focuses this same object again, createPinInput runs while the old label is still further up the call stack. finishedInput sets the flag before it builds its event arguments, so a reset that happens later is not overwritten. okReleaseEvent does nothing with pinLabel after acceptValue, and a short comment there should keep it that way.

For the same reason I don't dispose the old panel when removing it. Disposing a control that may still be raising its own event invites an error in the rest of its method. I do detach finishedInput from the old label, so a late event from it cannot end the new entry. The cost is that an old panel waits for the garbage collector, which seems acceptable for something that happens once per repeated attempt.

A test should complete an entry, call focus again, complete a second entry with different digits, and check that the second PIN is handed on by itself. Another should call initializeScreen twice and check that etrayScreen holds one PIN panel and that OK still takes digits. A third should call focus in the middle of an entry and check that the label is still the same object. The constructor and the event arguments keep their shape, so the factory and the controller need no change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Asks for the PIN before the settings or the expert mode open. The entered PIN leaves the
     /// screen unchecked in a SetupSystemAuthenticationEventArgs; the ViewController checks it
-    /// and logs the user in, or shows the failed screen.
+    /// and logs the user in, or shows the failed screen. When the screen is shown again after
+    /// a PIN was handed on, the entry starts over.
     /// </summary>
     public class SettingsAuthenticationScreen : Screen
     {
@@ -18,6 +19,7 @@
             public string Password { get; set; }
         }
 
+        private FlowLayoutPanel pinPanel;
         private SelectablePasswordLabel pinLabel;
         private bool inputDone = false;
 
@@ -28,6 +30,12 @@
 
         public override void focus()
         {
+            // a label that has handed on its PIN is used up
+            if (inputDone)
+            {
+                createPinInput();
+            }
+
             pinLabel.startInput();
         }
 
@@ -37,24 +45,10 @@
 
             etrayScreen.turnNavigationLabelOn();
 
-            Settings settings = SettingsSingleton.getInstance();
-
             CaptionLabel.Text = Screen.getMessage("SettingsAuthenticationScreen.Caption");
             descriptionLabel.Text = Screen.getMessage("SettingsAuthenticationScreen.Description");
 
-            FlowLayoutPanel flowpanel = new FlowLayoutPanel();
-
-            pinLabel = new SelectablePasswordLabel();
-            pinLabel.Font = Screen.getSettings().getDefaultFont;
-            pinLabel.Size = pinLabel.GetPreferedSize("0000");
-            pinLabel.Text = "0000";
-            pinLabel.focusOn();
-            pinLabel.inputFinished += finishedInput;
-            flowpanel.Controls.Add(pinLabel);
-
-            flowpanel.processLayout();
-            flowpanel.Location = new Point(settings.DisplaySize.Width / 2 - flowpanel.GetPreferedSize.Width / 2, Util.scaledHeight(150));
-            etrayScreen.Controls.Add(flowpanel);
+            createPinInput();
         }
 
         public override void upPressEvent(object sender, EventArgs ea)
@@ -80,8 +74,40 @@
         {
             if (!inputDone)
             {
+                // the last digit ends the input and may bring a new pinLabel, so do not use it after this
                 pinLabel.acceptValue();
             }
+        }
+
+        /// <summary>
+        /// Puts a fresh PIN label on the screen, in place of an earlier one. The earlier one is
+        /// not disposed, because it may still be raising inputFinished.
+        /// </summary>
+        private void createPinInput()
+        {
+            if (pinPanel != null)
+            {
+                pinLabel.inputFinished -= finishedInput;
+                etrayScreen.Controls.Remove(pinPanel);
+            }
+
+            Settings settings = SettingsSingleton.getInstance();
+
+            pinPanel = new FlowLayoutPanel();
+
+            pinLabel = new SelectablePasswordLabel();
+            pinLabel.Font = Screen.getSettings().getDefaultFont;
+            pinLabel.Size = pinLabel.GetPreferedSize("0000");
+            pinLabel.Text = "0000";
+            pinLabel.focusOn();
+            pinLabel.inputFinished += finishedInput;
+            pinPanel.Controls.Add(pinLabel);
+
+            pinPanel.processLayout();
+            pinPanel.Location = new Point(settings.DisplaySize.Width / 2 - pinPanel.GetPreferedSize.Width / 2, Util.scaledHeight(150));
+            etrayScreen.Controls.Add(pinPanel);
+
+            inputDone = false;
         }
 
         private void finishedInput(object sender, EventArgs ea)
